A market group node fills its list of child groups and products once, when it is constructed, and offers no way to narrow it afterwards. Finding one structure means opening branch after branch by hand.

Let callers narrow a node's whole subtree by typed text. Case and word order should not matter. A group stays if something below it matches, and a group that matches by its own name keeps all its contents. Blank text brings everything back in the original order. The tree must update in place, and a node that is never narrowed must list what it lists today.

The constructor asks MainWindow.EveData for the child groups and the product types of a group, wraps each one, and adds it straight into components. That one ObservableCollection is both the record of what belongs under the node and the thing handed out through Components. Nothing in the class changes it after construction, so whoever displays the tree gets the full subtree and nothing less.

That is the root of the gap. If I started removing entries from components to narrow the view, the node would forget them, and the only way back would be to query EveData again and build new wrappers. So the first step is to separate the two roles: a plain list, allComponents, that holds every child in order and never shrinks, and the existing observable collection, which holds only what is currently shown. The constructor fills the list first and then copies it into the collection, so a node nobody filters exposes the same entries in the same order as now, with groups before products.

I considered building a second, filtered tree for each search and swapping it in. It would be simple, but every keystroke would create new node objects, and anything holding on to the old ones, such as a selection or an expanded branch in the bound view, would probably be lost. Components already returns an ObservableCollection, which exists to report changes, and it makes sense to use it that way. The same collection object therefore stays in place and only its contents move.

For the same reason I do not want to clear and refill the collection on each call. Clearing raises a reset, and a bound tree would likely redraw everything, even for entries that stay. Instead I walk allComponents with a position counter into the shown collection. Since the shown entries are always an ordered subset of the full list, comparing the entry at the current position by reference is enough to know whether a component is already present. A wanted one that is absent is inserted there, an unwanted one that is present is removed, and the counter advances only past wanted ones.

The matching rule needs some care. A product matches when its name contains every typed word, ignoring case, wherever the words stand. A group counts as a match when its own name does the same, and then its contents should all appear, because someone who types the name of a category wants to see what is in it. Otherwise the group stays only if something remains under it. That is why ApplyFilter returns a bool: the parent needs the child's answer to decide whether to keep it, and a caller can use the same answer to show that nothing was found.

Take a group "Defences" containing a group "Batteries", with products "Small Laser" and "Large Laser", plus a direct product "Large Shield". Under the present lines Components on "Defences" always gives "Batteries" and "Large Shield", and "Batteries" always gives both lasers. With the new code, ApplyFilter("small") finds no match in either group name. Inside "Batteries", "Small Laser" stays and "Large Laser" is removed at position 1, so one entry is left and the call returns true. "Defences" keeps "Batteries", drops "Large Shield", and returns true.

Following that with ApplyFilter("laser large") exercises the other branch. "Batteries" now shows only "Small Laser", which no longer matches and is removed at position 0. "Large Laser" contains both words and is inserted at position 0. "Large Shield" lacks "laser", so it stays hidden. With ApplyFilter("batter") the group itself matches, its children are visited with an empty word list, and both lasers come back with "Small Laser" first, since insertion follows the order of allComponents.

Blank input falls out of the same rule without a special case. Splitting null, an empty string or spaces gives no words, and a name with no words to look for matches trivially, so every node is restored down to the leaves. The recursion must therefore run even when a group matches by its own name, because its children may still be narrowed from an earlier call. Groups that are empty to begin with also return under blank text, because they count as matching even though their count is zero.

Names may be missing in the data. The Name property on the group concatenates group.Name with a space and so tolerates null, and a filter should not be the first thing to throw there. The name check treats a null name as failing any word. I match against group.Name rather than the padded Name, since the trailing space is only there for the label.

One consequence is worth stating: the node on which ApplyFilter is called follows the same rule as the rest. If its own name contains all the words, its whole subtree is shown. That is consistent, but a caller holding several top-level nodes should call the method on each and use the returned value to decide what to do with those that end up with nothing. A branch that disappears and later returns is the same object, though a view would probably draw it collapsed again.

Components is public and mutable, so outside code could in theory add entries of its own, and the walk would not know about them. I have to check that callers only read it; that is probably so, given that the class fills it itself. The comment on the property should say that the contents follow the filter. The class summary also needs a sentence, since the subtree is still built eagerly but is no longer always fully shown. Hooking a search box up to this belongs to the window and is separate work.

A test should pin down that an unfiltered node lists all groups and then all products, that the sequence above gives the stated contents, and that blank text restores the exact original order after several narrowings. It should also check that Components is the same instance throughout, that a filter matching nothing returns false and leaves the collection empty, and that repeating the same filter raises no collection change.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A tree node that builds its whole subtree eagerly and recursively in the constructor.
+	/// The subtree can then be narrowed by name with ApplyFilter, which never rebuilds it.
 	/// </summary>
 	class MarketGroup
 	{
@@ -18,15 +19,18 @@
 		public MarketGroup(SelraZo.Product.MarketGroup product)
 		{
 			this.group = product;
-			this.components = new ObservableCollection<object>();
+			this.allComponents = new List<object>();
 
 			// child market groups of this market group.
 			List<SelraZo.Product.MarketGroup> subGroups = MainWindow.EveData.GetMarketGroupChildren(product);
-			foreach (var childGroup in subGroups) { components.Add(new MarketGroup(childGroup)); }
+			foreach (var childGroup in subGroups) { allComponents.Add(new MarketGroup(childGroup)); }
 
 			// these are the actual products corresponding to this market group.
 			List<ProductType> products = MainWindow.EveData.GetMarketGroupProductTypes(product);
-			foreach (var productType in products) { components.Add(new POSStructure(productType)); }
+			foreach (var productType in products) { allComponents.Add(new POSStructure(productType)); }
+
+			// everything is shown until a filter is applied.
+			this.components = new ObservableCollection<object>(allComponents);
 		}
 		#endregion
 
@@ -37,6 +41,10 @@
 			get { return group.Name + " "; } //this is here so we get a label at the top-level when we don't have a single structure.
 		}
 
+		/// <summary>
+		/// The children that pass the current filter, or all of them when there is none. Always the
+		/// same collection object; ApplyFilter changes its contents in place.
+		/// </summary>
 		public ObservableCollection<object> Components
 		{
 			get { return components; }
@@ -63,9 +71,62 @@
 		}
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Narrows this subtree to the names that contain every word of the text, in any order and
+		/// ignoring case. A group that matches by its own name keeps all its contents; any other group
+		/// stays only if something below it matches. Null or blank text shows everything again.
+		/// Returns false if neither this group nor anything below it matches.
+		/// </summary>
+		public bool ApplyFilter(String text)
+		{
+			String[] words = (text ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return FilterBy(words);
+		}
+
+		private bool FilterBy(String[] words)
+		{
+			// no words match any name, so the contents of a matching group are visited without words.
+			bool showAll = NameMatches(group.Name, words);
+			String[] childWords = showAll ? new String[0] : words;
+
+			// the shown components are always an ordered subset of allComponents, so one pass is enough.
+			int position = 0;
+			foreach (var component in allComponents)
+			{
+				var childGroup = component as MarketGroup;
+				bool wanted = childGroup != null
+					? childGroup.FilterBy(childWords)
+					: ((POSStructure)component).Matches(childWords);
+				bool present = position < components.Count && Object.ReferenceEquals(components[position], component);
+
+				if (wanted && !present) { components.Insert(position, component); }
+				else if (!wanted && present) { components.RemoveAt(position); }
+
+				if (wanted) { position++; }
+			}
+
+			return showAll || components.Count > 0;
+		}
+
+		/// <summary>
+		/// True if the name contains every word. An empty word list matches any name.
+		/// </summary>
+		internal static bool NameMatches(String name, String[] words)
+		{
+			foreach (var word in words)
+			{
+				if (name == null || name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) { return false; }
+			}
+			return true;
+		}
+		#endregion
+
 		#region Members
 
 		private SelraZo.Product.MarketGroup group;
+		private List<object> allComponents; // every child in display order, whether shown or not.
 		private ObservableCollection<object> components;
 		#endregion
 	}
@@ -116,6 +177,16 @@
 			}
 		}
 		#endregion
+		#region Methods
+
+		/// <summary>
+		/// True if the product's name contains every word, ignoring case.
+		/// </summary>
+		public bool Matches(String[] words)
+		{
+			return MarketGroup.NameMatches(product.Name, words);
+		}
+		#endregion
 		#region Members
 
 		private ProductType product;
